When the stereo pair presenter updates quality, it overwrites the technical point's coordinates and quality values with NaN. The model refresh that follows announces only the pixel sizes and the two DOM positions. Nothing in the presenter says the technical point changed, so a bound view can keep showing coordinates and errors that no longer exist.

The refresh should also announce the technical point whenever defined values have been wiped since it was last announced, and do so before the coordinator is told. A cancelled refresh must not lose that announcement. If nothing defined was wiped, listeners should see exactly today's notifications.

UpdateQuality writes NaN into X, Y and Z and, when the point carries a quality object, into its quality values as well. NotifyModelUpdatedAsync then raises PixelSizes, DomPositionPixel and DomPositionWorld and calls the coordinator. None of those three names is the technical point, although that is the object whose contents have just been destroyed. A control bound through TechnicalPoint gets no signal from this presenter and may go on displaying the old numbers. The position object might raise its own change events, which I still have to check, but the presenter should not depend on that when it already announces the other properties itself.

The simplest remedy is to raise TechnicalPoint on every refresh, next to the other three. I prefer not to, because the method would then announce a change on passes where nothing about the point changed, and any listener that reacts to that property would do needless work. The opposite extreme is to raise it straight from UpdateQuality. That would split the notifications over two methods and let listeners run while the point is only half cleared, or at least before the rest of the refresh. Keeping all announcements in NotifyModelUpdatedAsync preserves one place and one order: properties first, coordinator last.

So UpdateQuality has to leave a trace that the refresh can pick up. I use a private boolean field, set when at least one value about to be overwritten is still defined. The test must happen before the writes, since afterwards everything is NaN and the information is gone. That is why the quality object is now fetched ahead of the coordinate assignments instead of after them. It is the same property read, and the assignments themselves stay as they are.

"Defined" has to mean "not NaN", not "not zero". The existing comment already says NaN rather than zero marks an undefined coordinate, so a point at 0, 0, 0 is a real position and clearing it is a real change. The comparison goes through double.IsNaN, because NaN never equals itself and an ordinary equality test would report every cleared value as different. A small helper taking any number of doubles covers both the three coordinates and the seven quality values.

Take a point with X 12.5, Y 40 and Z 3 and no quality object. Today the three coordinates become NaN, and the refresh raises PixelSizes, DomPositionPixel and DomPositionWorld, then calls the coordinator. With the new lines the coordinates end up NaN just the same, the field becomes true, and the refresh raises TechnicalPoint as a fourth notification before the coordinator call. If UpdateQuality runs again on that point, all three values are already NaN, the field stays false, and the next refresh raises only the original three. A point whose coordinates are NaN but whose MeanError is 0.8 also counts as wiped, because the quality values are examined too.

Cancellation needs care. A cancelled token returns before any notification, and the field is untouched on that path, so the announcement waits for the next refresh that is allowed to run. UpdateQuality only ever sets the field and never resets it, otherwise a second pass over an already cleared point would erase the pending announcement. The refresh resets it just before raising the notification, so if a listener causes another wipe during the call, that wipe is remembered rather than overwritten. Should the shown pair change in between, the worst outcome is one surplus notification, which is harmless.

The field is a plain bool without locking. The two methods probably run one after the other within a single update, and I would confirm that in the base class. Construction is unaffected: the project property grid creates the presenter with itself as the only argument, and that keeps working.

A test should record the property names and the coordinator call in order. It should pin down the four cases above: defined coordinates, an already cleared point, a defined quality value beside NaN coordinates, and a cancelled refresh followed by a normal one. In the last case TechnicalPoint must appear exactly once, ahead of the coordinator. A point at the origin deserves its own case, since zero is the value most easily mistaken for undefined.

@@ -1,8 +1,9 @@
 /*
  * Clears the stereo pair's technical point and refreshes bound properties for the stereo pair
- * presenter. UpdateQuality marks the point's coordinates and quality values as undefined.
- * NotifyModelUpdatedAsync raises change notifications for three view model properties before
- * telling the coordinator.
+ * presenter. UpdateQuality marks the point's coordinates and quality values as undefined and
+ * remembers whether that wiped any defined value. NotifyModelUpdatedAsync raises change
+ * notifications for three view model properties, and for the technical point when it was wiped,
+ * before telling the coordinator.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     internal sealed partial class StereoPairPresenter : EntityPresenter<IStereoPair>, IHandle<ModelChangedEventArgs>
     {
         /// <summary>
+        /// Set when defined technical point values were wiped and listeners were not told yet.
+        /// </summary>
+        private bool technicalPointCleared;
+
+        /// <summary>
         /// Updates quality data.
         /// </summary>
         protected override void UpdateQuality()
@@ -26,13 +32,24 @@
 
             if (point != null)
             {
+                var quality = point.Quality;
+
+                // Checked before the values are overwritten. The flag is only ever set here, so an
+                // announcement that is still pending survives a second pass.
+                if (HasDefinedValue(point.X, point.Y, point.Z)
+                    || (quality != null && HasDefinedValue(
+                        quality.MeanError,
+                        quality.Q11, quality.Q12, quality.Q13,
+                        quality.Q22, quality.Q23, quality.Q33)))
+                {
+                    this.technicalPointCleared = true;
+                }
+
                 // NaN, not zero, marks each coordinate as undefined; nothing changes when there is
                 // no technical point or it has no position.
                 point.X = double.NaN;
                 point.Y = double.NaN;
                 point.Z = double.NaN;
-
-                var quality = point.Quality;
 
                 if (quality != null)
                 {
@@ -55,7 +72,8 @@
         /// </summary>
         protected override async Task NotifyModelUpdatedAsync(CancellationToken cancellationToken)
         {
-            // A cancelled token skips every notification, including the coordinator call.
+            // A cancelled token skips every notification, including the coordinator call. A pending
+            // technical point announcement is kept for the next call.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -64,9 +82,32 @@
             this.stereoPairViewModel.NotifyOfPropertyChange("PixelSizes");
             this.stereoPairViewModel.NotifyOfPropertyChange("DomPositionPixel");
             this.stereoPairViewModel.NotifyOfPropertyChange("DomPositionWorld");
-            // The coordinator is told only after the three property notifications have been
-            // raised.
+
+            if (this.technicalPointCleared)
+            {
+                // Reset first, so that a wipe caused by a listener is not forgotten.
+                this.technicalPointCleared = false;
+                this.stereoPairViewModel.NotifyOfPropertyChange("TechnicalPoint");
+            }
+
+            // The coordinator is told only after all property notifications have been raised.
             this.coordinator.NotifyViewModelUpdated();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the values is defined, that is, not NaN.
+        /// </summary>
+        private static bool HasDefinedValue(params double[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!double.IsNaN(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
